Building a weld diagram does more work per node than the result needs. For every weld item, the node ids are copied into a list and each node's position goes into a temporary dictionary, only to be read back in a second pass. Most mapped coordinates are fetched twice, and arrays and collections are allocated that are never used. This is repeated for every requested component, so long welds with many nodes pay for it several times. Please make weld diagram building cheaper per node, with exactly the same positions, values, point order and total length as today.

For each weld item, the present code handles the nodes in two passes. The first pass copies `forceByPoint.Keys` into `nodeIds`, walks that list by index and stores the running `possition` for every node in `posByPoints`. The second pass enumerates `forceByPoint` and asks `posByPoints` for the number that was just stored. The dictionary carries no information beyond what the running sum holds at the moment each node is reached, so the second pass only needs to keep that sum itself.

The cost grows with the node count. An item with 100 nodes has 99 segments, and each segment reads `MapedNodes` for both of its ends, which makes 198 lookups. On top of that come 100 inserts into `posByPoints`, which grows from empty, 100 `TryGetValue` calls, and the copied key list. Each node also allocates both `values` and `values2`, although only component 3 uses the second array. The editor builds weld diagrams for both a footer list and a main list of components, so the same overhead is paid repeatedly for one set of weld results.

I want one enumeration of `forceByPoint` per item. I keep the previous node's point, fetch the current one, add the distance between them to `possition`, and use that sum as `poseValue` straight away. The same 100-node item then needs 101 `MapedNodes` lookups, namely one to seed `previous` and one per node, and it needs neither a position dictionary nor a key list. For very short items the lookup count does not fall: three nodes take four lookups either way, and two nodes take three instead of two. Even there, the dictionary and the list copy disappear.

I seed `previous` with the item's own first node, so the first distance is measured from a point to itself and adds zero. The alternative is to start from null and test for it on every node, which puts a branch in the loop for a case that occurs once per item. Seeding needs a non-empty item because `First()` throws on an empty sequence, so the existing emptiness check keeps its place and simply asks `forceByPoint.Count` instead of the copied list.

Take an item whose three nodes are 2 and then 3 apart. Today `posByPoints` receives 0, 2 and 5, and the second pass reads those numbers back. In the single pass, `possition` is 0 after the first node, 2 after the second and 5 after the third, and each value is used on the spot. If a second item follows with two nodes 4 apart, both versions place them at 5 and 9 and leave `possition` at 9, because the sum is not reset and the gap between items still adds no length. The distances are added in the same order, so the floating-point results should match as well.

One assumption deserves attention: the present code takes positions from the order of `Keys` but adds points in the order of the pairs. The standard dictionary types enumerate both in the same order, so merging the passes changes nothing for them. If `ForcesAllItems` ever holds a custom `IDictionary`, that would still have to be checked. A one-node item now reads `MapedNodes`, where the position pass did not, but the polyline for the same items probably looks up every node beforehand, so I expect no new failure.

The arrays need some care. `AddPoint` probably keeps the array it is given, so I do not reuse one buffer across nodes; each point still gets its own `values`. I only move the creation of `values2` into the component 3 branch, where it is filled. The method that builds the weld polyline has the same leftovers, a `posByPoints` that is never filled and a key list made only to be enumerated, so there I use `forceByPoint.Keys` directly.

A test should pin the sequence of positions and values for two consecutive items, once with component 3, which adds two points per node with element 4 before element 3, and once with another component. It should also cover an empty item between two filled ones, which must leave `possition` unchanged, and a one-node item, which must take the running position and add no length. The total length returned through `possition` belongs in the same checks, since the tuple for each diagram probably carries it.

@@ -169,43 +169,24 @@
                 foreach (var itemFe in resWeldData.ForcesAllItems)
                 {
                     IDictionary<int, float[]> forceByPoint = itemFe.Value;
-                    IDictionary<int, double> posByPoints = new Dictionary<int, double>();
-                    IList<int> nodeIds = forceByPoint.Keys.ToList();
-                    if (nodeIds.Any())
+                    if (forceByPoint.Count > 0)
                     {
                         // A node's position is the running sum of straight distances between
                         // consecutive node ids in the dictionary's enumeration order. Segment
                         // lengths 2 and 3 give positions 0, 2 and 5. The sum is not reset between
                         // weld items, so the next item's first node takes the previous item's end
                         // position, and the gap between items adds no length.
-                        for (int i = 0; i < nodeIds.Count - 1; i++)
+                        IPoint3D previous = conItemFem.AnalysisModel.MapedNodes[forceByPoint.First().Key];
+                        foreach (KeyValuePair<int, float[]> forceAtPointData in forceByPoint)
                         {
-                            int nodeId = nodeIds[i];
-                            posByPoints.Add(nodeId, possition);
-                            int nextNodeId = nodeIds[i + 1];
-
-                            IPoint3D first = conItemFem.AnalysisModel.MapedNodes[nodeId];
-                            IPoint3D second = conItemFem.AnalysisModel.MapedNodes[nextNodeId];
-                            double distance = GeomOperation.Distance(first, second);
-
-                            possition += distance;
-                        }
-                        //pridani posledniho bodu 
-                        posByPoints.Add(nodeIds[nodeIds.Count - 1], possition);
-                    }
-
-
-                    foreach (KeyValuePair<int, float[]> forceAtPointData in forceByPoint)
-                    {
-                        int nodeId = forceAtPointData.Key;
-                        double[] values = new double[1];
-                        double[] values2 = new double[1];
-
-                        double poseValue = 0;
-                        // Every key of forceByPoint was given a position above, so this lookup
-                        // finds each node of the current item.
-                        if (posByPoints.TryGetValue(nodeId, out poseValue))
-                        {
+                            // The first node is measured against itself, so it adds no length.
+                            IPoint3D current = conItemFem.AnalysisModel.MapedNodes[forceAtPointData.Key];
+                            possition += GeomOperation.Distance(previous, current);
+                            previous = current;
+
+                            double poseValue = possition;
+                            double[] values = new double[1];
+
                             // Component 3 adds two points at the same position, element 4 first
                             // and then element 3, so its diagram holds two values per node. Every
                             // other component reads the single element whose index equals the
@@ -218,7 +199,7 @@
                                 rbd3.AddPoint(0, values);
 
                                 //Main_smax1 a Main_smax2
-                                values2[0] = forceAtPointData.Value[3];
+                                double[] values2 = new double[1] { forceAtPointData.Value[3] };
                                 rbd3.AddDx(poseValue);
                                 rbd3.AddPoint(0, values2);
                             }
@@ -247,8 +228,7 @@
             foreach(var itemFe in resWeldData.ForcesAllItems)
 			{
                 IDictionary<int, float[]> forceByPoint = itemFe.Value;
-                IDictionary<int, double> posByPoints = new Dictionary<int, double>();
-                IList<int> nodeIds = forceByPoint.Keys.ToList();
+                ICollection<int> nodeIds = forceByPoint.Keys;
 
                 if (nodeIds.Any())
                 {
